The historical tunings offer Werckmeister III as the only well temperament, sitting next to two meantones. Players of baroque and classical keyboard music also expect the other common circulating temperaments, and today they have to find or type in a scale themselves. Please add Kirnberger III, Vallotti and Young II to the built-in historical tunings, each with its own stable id, so they can be picked and looked up like the rest. Their steps should follow exactly from how each temperament divides the comma. Every existing tuning must keep its id, name, category and values.

The historical group ends with Werckmeister III, entered as twelve typed cents values from 90.225 to 1200, and the maqam scales start right after it. The two tunings computed before it are meantones, and MeantoneChain takes a single fifth size and stacks it. Nothing there covers the other circulating temperaments people usually reach for, namely Kirnberger III, Vallotti and Young II.

MeantoneChain cannot produce them, because a well temperament is defined by fifths of different sizes. Vallotti narrows the six fifths from F to B by a sixth of the Pythagorean comma and leaves the others pure. Young II does the same for the six fifths from C to F#. Kirnberger III narrows the four fifths from C to E by a quarter of the syntonic comma, which makes C–E a pure 5/4, and puts the small remainder between the two commas on F#–C#.

The cheapest route would be three more rows of typed cents in the Werckmeister style. I prefer not to do that: a typed row hides the rule behind it, and one wrong digit looks as plausible as the right one. Stating how much each fifth is narrowed matches the way these temperaments are described, so a reader can check the entry against its definition. Hence a small helper, FifthCircle, which takes the narrowings in cents, walks up from C by fifths, folds each position into the octave, sorts, and ends on 1200.

The helper takes eleven narrowings, C–G through Bb–F, rather than twelve. Eleven fifths place every note other than C, and the twelfth, F–C, is then fixed by the need to get back to C. Accepting a twelfth value would mean either ignoring it or reconciling it with the others, and folding a computed return to C could land a hair below 1200 or just above 0 through rounding. Appending 1200 as a literal avoids that. For Vallotti I therefore give five narrowed fifths, and the sixth, F–C, takes what remains of the comma.

Worked through for Vallotti, a sixth of the Pythagorean comma is about 3.910 cents, so a narrowed fifth is about 698.045. G comes out at 698.045, D at 196.09, and B, five such fifths up, at 1090.225. After six pure fifths F lies at 501.955, which leaves F–C at 698.045 as it should be. At present a lookup for vallotti finds no entry; afterwards it yields one with those steps.

Young II differs from it by one fifth: B–F# is narrowed as well, so F# falls at 588.27 instead of Vallotti's 592.18, and F returns to 498.045 because F–C is pure. Kirnberger III gives G at 696.578 and E at 386.314. Its remainder, about 1.954 cents, brings C# to 90.225, the same place Werckmeister III has it.

All three need the pure fifth and at least one of the two commas, and both meantone calls currently spell those logarithms out inline. I give the three quantities names and let the meantone calls use them too, so the pure fifth is not written a third time. The arithmetic keeps its shape: the quarter-comma fifth is still 701.955 less a quarter of 21.506, about 696.578, and the sixth-comma one still about 698.045. The operations and their order are the same, so these values do not move even in the last bit.

Those names carry a trap. The catalogue is built by the static initializer, and static field initializers run in textual order, so a static readonly field declared below All would still be zero while the list is being built. The result would be silently wrong scales, not an error. Expression-bodied properties are evaluated on each use and do not depend on where they stand, and the cost of a few logarithms during a single build is negligible.

The new entries go directly after Werckmeister III and before the maqam scales, under the same Historical category. The tuning menu groups the catalogue by category, the command code projects the whole list into its items, and the session looks tunings up by id, so all of them should pick up the additions without changes. The one visible side effect is that entries from Maqam Rast onwards sit three positions later in the list. As selection goes by id, that is probably harmless, but it is worth checking that nothing stores a position.

A test should find kirnberger-3, vallotti and young-2, and check twelve degrees in rising order ending at 1200, with the values above to about a thousandth of a cent. C–E in Kirnberger III at 386.314 is the best single check on the quarter commas, and F in Vallotti the best check on the implied closing fifth. It should also pin the scale text of both meantones, since their expressions are touched. How many decimals ScalaScale.Write keeps still has to be confirmed before choosing the tolerance.

@@ -3,14 +3,26 @@
  * through All and Find by id. Build fills one list in a set order, using two local helpers that
  * append to it. Cents hands a list of cents values to ScalaScale.Write, while Ratios writes the
  * scale text itself from ratio strings. Each entry pairs a string id and a category label with a
- * TuningModel. Equal temperaments come from Tuning.EqualTemperament, and meantone steps come from
- * MeantoneChain.
+ * TuningModel. Equal temperaments come from Tuning.EqualTemperament, meantone steps come from
+ * MeantoneChain, and the steps of well temperaments defined by their fifths come from FifthCircle.
  */
 namespace AlsaFen.Core.Model;
 
 public static class FactoryTunings
 {
     public sealed record Entry(string Id, string Category, TuningModel Tuning);
+
+    // Interval sizes in cents. These are computed properties rather than static fields because
+    // All is built by a static initializer, and a field declared below it would still be zero then.
+
+    /// <summary>The pure fifth 3/2, about 701.955 cents.</summary>
+    private static double PureFifth => 1200 * Math.Log2(3.0 / 2.0);
+
+    /// <summary>The syntonic comma 81/80, about 21.506 cents.</summary>
+    private static double SyntonicComma => 1200 * Math.Log2(81.0 / 80.0);
+
+    /// <summary>The Pythagorean comma 531441/524288, about 23.460 cents.</summary>
+    private static double PythagoreanComma => 1200 * Math.Log2(531441.0 / 524288.0);
 
     /// <summary>
     /// Evaluated once by the static initializer, so the list and its order stay fixed for the life
@@ -62,8 +74,7 @@
 
         // A pure fifth is about 701.955 cents and the 81/80 comma about 21.506 cents, so narrowing
         // by a quarter comma gives roughly 696.578 cents per fifth.
-        double fifthQ = 1200 * Math.Log2(3.0 / 2.0)
-                      - 1200 * Math.Log2(81.0 / 80.0) / 4; // quarter-comma fifth
+        double fifthQ = PureFifth - SyntonicComma / 4; // quarter-comma fifth
         Cents("meantone-quarter", "Historical", "Meantone (1/4 comma)",
               "Quarter-comma meantone, Eb to G#", MeantoneChain(fifthQ));
 
@@ -71,13 +82,29 @@
         // (about 23.46 / 6 ≈ 3.91 cents), giving roughly 698.04 cents.
         Cents("meantone-sixth", "Historical", "Meantone (1/6 comma)",
               "Sixth-comma meantone, Eb to G#",
-              MeantoneChain(1200 * Math.Log2(3.0 / 2.0)
-                            - 1200 * Math.Log2(531441.0 / 524288.0) / 6));
+              MeantoneChain(PureFifth - PythagoreanComma / 6));
 
         Cents("werckmeister-3", "Historical", "Werckmeister III",
               "Werckmeister III well temperament (1691)",
               [90.225,192.18,294.135,390.225,498.045,588.27,
                696.09,792.18,888.27,996.09,1092.18,1200]);
+
+        // The next three are given by how many cents each fifth from C–G up to Bb–F is narrowed.
+        // The closing fifth F–C takes whatever is left of the Pythagorean comma.
+        double quarter = SyntonicComma / 4;
+        double sixth = PythagoreanComma / 6;
+        double schisma = PythagoreanComma - SyntonicComma; // about 1.954 cents
+
+        Cents("kirnberger-3", "Historical", "Kirnberger III",
+              "Kirnberger III well temperament, pure third C to E",
+              FifthCircle([quarter, quarter, quarter, quarter, 0, 0, schisma, 0, 0, 0, 0]));
+        // F–C is the sixth narrowed fifth here; in Young II it is pure.
+        Cents("vallotti", "Historical", "Vallotti",
+              "Vallotti well temperament, sixth-comma fifths F to B",
+              FifthCircle([sixth, sixth, sixth, sixth, sixth, 0, 0, 0, 0, 0, 0]));
+        Cents("young-2", "Historical", "Young II",
+              "Young II well temperament, sixth-comma fifths C to F#",
+              FifthCircle([sixth, sixth, sixth, sixth, sixth, sixth, 0, 0, 0, 0, 0]));
 
         // --- Maqam scales -------------------------------------------------------
         Cents("maqam-rast", "Maqam", "Maqam Rast",
@@ -146,6 +173,23 @@
             foreach (var r in ratios) sb.Append(r).Append('\n');
             list.Add(new Entry(id, category, new TuningModel(name, sb.ToString())));
         }
+    }
+
+    /// <summary>
+    /// Walks up from C by fifths, each narrowed from pure by the given cents, and folds every note
+    /// into one octave. Eleven values (C–G to Bb–F) place all twelve notes.
+    /// </summary>
+    private static IEnumerable<double> FifthCircle(double[] narrowing)
+    {
+        var degrees = new List<double>();
+        double position = 0;
+        foreach (var cents in narrowing)
+        {
+            position = (position + PureFifth - cents) % 1200;
+            degrees.Add(position);
+        }
+        // C itself is absent, as in MeantoneChain, and 1200 is appended as the octave.
+        return degrees.Order().Append(1200);
     }
 
     /// <summary>
